When a changed object causes entries to be recorded for the nodes above it, those entries look exactly like genuine modifications of those nodes. Code reading the recorded changes should be able to tell the two apart, so it can treat an untouched ancestor differently. Existing callers must keep working unchanged.

A ChangeInfo holds a type, a key, an action and the CLR object, and nothing about why the entry exists. When the search below a node succeeds, the walk appends an entry for that node's ObjectReference with the action fixed to Modified. A change reported for that same object as Modified carries the same four kinds of value, so a reader of the list has no basis for deciding whether the object's own data changed or only something beneath it.

The missing fact is the origin of the entry, and the only place that knows it is the line that appends the ancestor. I therefore put a boolean on ChangeInfo and set it there. A distinct action would be the other obvious carrier, but ChangeSetElementState is a library type, and anything that tests for Modified would probably stop reacting to ancestors. Type, key, action and object keep their present values, and so does the condition under which an entry is appended.

The constructor takes the origin as a trailing optional parameter that defaults to false. Callers elsewhere build ChangeInfo with four arguments, including the reference attach marker with its null key, and these still compile and count as reported changes. An object that is both reported as modified and sits above another changed object can have two entries, one unmarked and one marked. That is accurate, so I do not merge them; a reader has to treat the mark as describing the entry, not the object.

Take a node whose ObjectReference is a pump, with a modified valve below it. Today the pump's entry reads Modified with the pump as CLRObject, identical to a reported pump change. Afterwards it reads the same but with the flag true, while a pump change built with four arguments has it false. A test should pin down both cases, and also that a node with a null ObjectReference still adds nothing.

@@ -35,13 +35,19 @@
             /// instance for reference attach changes.
             /// </summary>
             internal object CLRObject;
+            /// <summary>
+            /// True for an ancestor entry that was appended because of a change below it; false for
+            /// a change that was reported for the object itself.
+            /// </summary>
+            internal bool IsUpstream;
 
-            internal ChangeInfo(Type objectTypeChanged, ObjectKey objKeyChanged, ChangeSetElementState changeState, object changedCLRObject)
+            internal ChangeInfo(Type objectTypeChanged, ObjectKey objKeyChanged, ChangeSetElementState changeState, object changedCLRObject, bool isUpstream = false)
             {
                 ObjectType = objectTypeChanged;
                 ObjectKey = objKeyChanged;
                 Action = changeState;
                 CLRObject = changedCLRObject;
+                IsUpstream = isUpstream;
             }
         }
 
@@ -102,7 +108,16 @@
                                     if (ParseCachedChildren(currentNode, stoppingFlag, objectSpace, parsedNodes))
                                     {
                                         if (currentNode.ObjectReference != null)
-                                            this.Add(new ChangeInfo(currentNode.ObjectReference.GetType(), objectSpace.GetObjectKey(currentNode.ObjectReference), ChangeSetElementState.Modified, currentNode.ObjectReference));
+                                        {
+                                            // Marked as upstream so that readers can tell it from a
+                                            // reported modification of the same object.
+                                            this.Add(new ChangeInfo(
+                                                currentNode.ObjectReference.GetType(),
+                                                objectSpace.GetObjectKey(currentNode.ObjectReference),
+                                                ChangeSetElementState.Modified,
+                                                currentNode.ObjectReference,
+                                                isUpstream: true));
+                                        }
                                         return true;
                                     }
                                 }
